The header marks the current tab by looking for a file name, in one exact casing, anywhere in the requested path. A request for ~/Default.aspx or ~/workerstatus.aspx serves the right page but marks no tab, while a default.aspx in a subfolder marks Queue Status although that tab leads elsewhere. A tab should be marked exactly when the requested page is the one it links to, whatever the letter case. Each tab's text and address should also be stated in one place, so that adding or reordering tabs cannot mark the wrong one. The existing tabs keep their texts, links and order.

Page_Init adds two tabs, Queue Status for ~/default.aspx and Worker Status for ~/WorkerStatus.aspx, and then decides separately which one to select. The decision is a pair of branches that call Contains on Request.AppRelativeCurrentExecutionFilePath with the bare file names and set Selected on index 0 or index 1. So each tab is described twice: once by its link, once by a fragment of that link tied to a number. The comment above the branches has to explain that the numbers follow the order of the Add calls, which is a sign that the code does not hold that connection itself.

The first fault is letter case. String.Contains with a single string argument compares ordinally, so case counts. The app-relative path takes its casing from the request, while a web server on Windows normally finds the page file regardless of case. For ~/Default.aspx the first test looks for "default.aspx", does not find it because of the capital D, and the second test fails as well, so the page opens with no tab marked. The same happens for ~/workerstatus.aspx. Nothing breaks outright, but the header stops telling the user where they are, and only for some ways of typing the address.

The second fault is the reverse one. Contains accepts the file name anywhere in the path, so ~/archive/default.aspx selects index 0 even though Queue Status links to ~/default.aspx. A page called ~/mydefault.aspx would do so too. Whether the application has such pages today still has to be checked, but default.aspx is such a common name for a folder's start page that the test is too loose for what it is meant to decide.

I could pass the two existing tests through IndexOf with a case-insensitive comparison. That cures the first fault and leaves the other two: the substring match, and the hand-kept link between positions and names. A third tab would still need an Add call, another branch and another number, and a tab inserted at the front would silently shift every selection. Since the link of each tab already says which page it stands for, the comparison should use that link and nothing else.

So I put the tabs into a static array, TabDefinitions, whose entries carry a text and a URL. AddHeaderTabs goes through the array once to add the tabs and once more to find the entry whose URL equals the requested path under StringComparison.OrdinalIgnoreCase. The position in the array serves as the position in TabItems, so order is stated only once. A small private nested class with two named fields reads better here than a string pair, where one would have to remember which half is the address. The array is only read and its entries are immutable, so sharing it between requests is harmless.

I keep the adding and the selecting in two passes on purpose. The present code adds both tabs before it touches Selected, and I do not want to depend on how the tab collection treats a selection made while items are still being added. The loop stops at the first match, so at most one tab is selected, as with the if and else if pair. Indexing from zero assumes that TabItems is empty when Page_Init reaches this point, which the fixed indexes 0 and 1 assume as well.

With concrete values: ~/default.aspx selects index 0 and ~/WorkerStatus.aspx selects index 1, under both the present and the new lines. ~/Default.aspx selects nothing now and index 0 afterwards; ~/workerstatus.aspx goes from nothing to index 1. ~/archive/default.aspx goes from index 0 to nothing. The last one is a deliberate visible change: a page in a subfolder is not the page the tab opens.

The explicit null checks on the path can go without a change in outcome. The static string.Equals accepts null and returns false when only one side is null, and no URL in the array is null, so a missing path still leaves every tab unselected. The comparison is ordinal and not culture-based because these are addresses, and a server culture with unusual casing rules must not decide which tab is marked.

The comment at the top of the file speaks of two tabs and a tab matching the requested page, so I bring it in line with the array and the stricter rule. A test should pin down the texts, links and order of the tabs, the selection for both pages in their written casing and in a different one, and no selection for a subfolder default.aspx or an unrelated page.

@@ -1,8 +1,8 @@
 /*
  * Builds the shared frame for the pages that use this master. In Page_Init it registers jQuery,
  * jQuery UI and the DataTables script, sets the header images and height, adds an info link that
- * opens in a new window and two tabs, and selects the tab matching the requested page. Page_Load
- * then puts the assembly version into the footer.
+ * opens in a new window and the tabs listed in TabDefinitions, and selects the tab that links to
+ * the requested page. Page_Load then puts the assembly version into the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
 		protected ContentPlaceHolder contentPlaceHolderMain;
 		protected PageFooter pageFooter;
 
+		// The header tabs in display order. The URL also decides which tab is selected.
+		private static readonly TabDefinition[] TabDefinitions =
+		{
+			new TabDefinition("Queue Status", "~/default.aspx"),
+			new TabDefinition("Worker Status", "~/WorkerStatus.aspx")
+		};
+
 		protected void Page_Init(object sender, EventArgs e)
 		{
             // DataTables is a jQuery plugin, so it is added after both jQuery registrations.
@@ -49,22 +56,7 @@
 				pInfoLink);
 
 			// Set the tab strip items
-			pageHeader.TabItems.Add("Queue Status", "~/default.aspx");
-			pageHeader.TabItems.Add("Worker Status", "~/WorkerStatus.aspx");
-
-			// The match is a substring test on the app-relative path, such as "~/default.aspx".
-			// Indexes 0 and 1 follow the order of the two Add calls above. A path that matches
-			// neither leaves no tab selected.
-			if (Request.AppRelativeCurrentExecutionFilePath != null &&
-				Request.AppRelativeCurrentExecutionFilePath.Contains("default.aspx"))
-			{
-				pageHeader.TabItems[0].Selected = true;
-			}
-			else if (Request.AppRelativeCurrentExecutionFilePath != null &&
-				Request.AppRelativeCurrentExecutionFilePath.Contains("WorkerStatus.aspx"))
-			{
-				pageHeader.TabItems[1].Selected = true;
-			}
+			AddHeaderTabs();
 		}
 
 		/// <summary>
@@ -76,5 +68,40 @@
 			pageFooter.Controls.Add(new IceNetSpan(
 				"Version " + HttpUtility.HtmlEncode(ReflectionUtils.AssemblyFileVersion<BatchProcessingService>.VersionWithExplicitBuildNumberAndDate), @"footer"));
 		}
+
+		/// <summary>
+		/// Adds the defined tabs and selects the one that links to the requested page, ignoring case.
+		/// A page that no tab links to leaves no tab selected.
+		/// </summary>
+		private void AddHeaderTabs()
+		{
+			foreach (TabDefinition tab in TabDefinitions)
+			{
+				pageHeader.TabItems.Add(tab.Text, tab.Url);
+			}
+
+			string requestedPath = Request.AppRelativeCurrentExecutionFilePath;
+			for (int i = 0; i < TabDefinitions.Length; i++)
+			{
+				if (string.Equals(TabDefinitions[i].Url, requestedPath, StringComparison.OrdinalIgnoreCase))
+				{
+					pageHeader.TabItems[i].Selected = true;
+					break;
+				}
+			}
+		}
+
+		// The text of a header tab and the app-relative URL of the page it opens.
+		private sealed class TabDefinition
+		{
+			public readonly string Text;
+			public readonly string Url;
+
+			public TabDefinition(string text, string url)
+			{
+				Text = text;
+				Url = url;
+			}
+		}
 	}
 }
